The secure number types ignore the caller's culture and format. All the IConvertible members except ToType drop the IFormatProvider they are given. Convert.ToString(secureValue, culture) therefore formats with the thread's current culture. String.Format or interpolation with a format spec such as "{0:N0}" silently ignores the spec, because the class has no format-aware ToString.

The conversion and formatting surface should honour the provider and the format string the caller passes. Plain "{0}" and interpolation without a format must print exactly what they print today. Existing conversion results and exceptions must stay the same.

The base class implements IConvertible by forwarding every member to a Convert call on Value. The only argument each one passes on is Value itself, for example Convert.ToDouble(Value) or Convert.ToString(Value). The provider parameter is accepted and then thrown away. ToType is the one exception, and a comment there even says so: "Unlike the other conversions, this one passes the provider on." For the numeric conversions this rarely shows, because int, short and long mostly ignore the provider. For ToString(IFormatProvider) it matters.

That method is what Convert.ToString(object, IFormatProvider) reaches when it is handed one of these objects. Whatever culture the caller asks for, the result uses the thread's current culture. A float-backed value of 1.5 asked for in a German culture comes back as "1.5" when the current culture is invariant, but it should come back as "1,5".

The second half of the gap is formatting with a format string. The class implements IComparable and IConvertible but not IFormattable. Composite formatting and string interpolation therefore fall back to the plain ToString() for these objects and drop any format spec. Take a SecureInt holding 1234567 and string.Format(germanCulture, "{0:N0}", x). Today that probably prints "1234567", whatever SecureInt's own ToString() override produces. A caller who wants "1.234.567" has to reach into .Value first, which defeats the point of passing the secure object around.

I treat this as one job: make the conversion and formatting surface respect what the caller passes in. The first part is to stop going through the Convert statics and call T's own IConvertible members with the provider. T is constrained to IConvertible, so Value.ToInt32(provider), Value.ToString(provider) and the rest compile directly against the type parameter, and no boxing cast is needed.

This keeps today's results. Convert.ToInt32(object) and its siblings already cast the argument to IConvertible and call the matching member with a null provider. The only difference is that the provider is now the caller's instead of null. Overflow checks, such as ToByte on a value above 255, and InvalidCastException for unsupported targets all come from T's implementation in both cases.

I considered a different fix: keep the Convert calls and just add the provider argument, as in Convert.ToDouble(Value, provider). That works too, but it boxes Value to object only so that Convert can cast it back to IConvertible. Calling the interface member on T says what is meant and skips that step.

ToType is the exception I want to keep as it is. Convert.ChangeType does more than T's own ToType; it is the general entry point that picks the right member for the target type. It already receives the provider, so only its comment changes. The old comment claims it is the only conversion that passes the provider on, and that is no longer true once the others do.

The ToDateTime comment also refers to Convert.ToDateTime by name. After the change the call goes to T's own ToDateTime. That still throws InvalidCastException for int, short, long and float, so I reword the comment to name T's member rather than Convert's.

For the format-string half, I add IFormattable to the class's interface list and implement ToString(string format, IFormatProvider formatProvider). The main risk sits here. Once the class is IFormattable, string.Format with "{0}" and interpolation without a format spec call this method with a null format instead of calling ToString().

If that path went straight to T's formatting, every existing log line or UI string built from a secure value could change. The subclasses override ToString() themselves, and I should not assume they print exactly what T prints. So a null or empty format returns ToString(), and the subclass's override keeps full control of the unformatted case. A real format string goes to T's own ToString(format, provider).

T is not constrained to IFormattable. For bool in particular, which SecureBool uses, there is no format support. I check the value at run time with an as-cast to IFormattable. When the cast fails, the method falls back to the IConvertible ToString(formatProvider), which T always has.

I could make the unsupported case throw FormatException instead. That would turn "{0:N0}" on a SecureBool into a crash inside some string.Format call far from the value. Printing "True" with the format ignored matches what the class does today for every format spec, so I keep that behaviour for the one type where it cannot do better.

I also add a ToString(string format) overload that forwards with a null provider. Without it, a caller who wants secureInt.ToString("N0") would have to cast to IFormattable or pass an explicit null provider. The overload exists only for that and does not widen the feature.

A few edge cases follow from these choices. An invalid format for a numeric T, such as "Q" on int, now throws FormatException from int's formatter, the same as formatting a plain int. Before, the spec was ignored, but only calls with a format spec take this new path. One small cost is that secure.ToString(null) would now be ambiguous between the string and IFormatProvider overloads. Nothing in the program should be passing a bare null there, but it is worth a look before merging.

Every one of the new paths still reads Value exactly once through the abstract getter. The token check the header comment describes therefore still runs on each conversion and each formatted print. In the formatting method I read Value into a local once, before the IFormattable check, so the getter and its check are not run twice. The header comment gets a sentence saying that conversions and formatting go through T's own members and pass the provider on, and it now lists the IFormattable ToString among the members that read Value.

Tests should pin down several cases. A SecureInt with a value of 1234567 formatted with "N0" under a German culture should give "1.234.567". A float-backed value of 1.5 passed through Convert.ToString with a German culture should give "1,5". Plain "{0}" and $"{x}" should give the same text as x.ToString() for SecureInt, SecureShort and SecureBool. A SecureBool with any format spec should give its IConvertible text rather than throwing. ToDateTime on SecureInt should still throw InvalidCastException, and ToByte on a SecureInt above 255 should still throw OverflowException.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the number types: subclasses store T in their own way behind the abstract Value
  * and call updateSecure after each store. The first updateSecure creates a SecureNumberToken, and
- * later calls update its recorded hash. The IConvertible members, CompareTo and the comparison
- * operators all work on Value, so each of them reads through the getter and its token check. The
- * debugger attributes make the debugger step over this code.
+ * later calls update its recorded hash. The IConvertible members, the IFormattable ToString,
+ * CompareTo and the comparison operators all work on Value, so each of them reads through the
+ * getter and its token check. Conversions and formatting go through T's own IConvertible and
+ * IFormattable members and pass the caller's format provider on. The debugger attributes make the
+ * debugger step over this code.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,7 @@
     // 보안형 숫자
     [DebuggerStepThrough]
     [DebuggerNonUserCode]
-    public abstract class SecureNumberBase<T> : IComparable<SecureNumberBase<T>>, IConvertible
+    public abstract class SecureNumberBase<T> : IComparable<SecureNumberBase<T>>, IConvertible, IFormattable
         where T : 
             IComparable<T>, IConvertible, IEquatable<T>
     {
@@ -61,85 +63,116 @@
 
         public bool ToBoolean(IFormatProvider provider)
         {
-            return Convert.ToBoolean(Value);
+            return Value.ToBoolean(provider);
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            return Convert.ToByte(Value);
+            return Value.ToByte(provider);
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            return Convert.ToChar(Value);
+            return Value.ToChar(provider);
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            // For int, short, long and float values, Convert.ToDateTime throws
+            // For int, short, long and float values, T's own ToDateTime throws
             // InvalidCastException.
-            return Convert.ToDateTime(Value);
+            return Value.ToDateTime(provider);
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            return Convert.ToDecimal(Value);
+            return Value.ToDecimal(provider);
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            return Convert.ToDouble(Value);
+            return Value.ToDouble(provider);
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            return Convert.ToInt16(Value);
+            return Value.ToInt16(provider);
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            return Convert.ToInt32(Value);
+            return Value.ToInt32(provider);
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            return Convert.ToInt64(Value);
+            return Value.ToInt64(provider);
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            return Convert.ToSByte(Value);
+            return Value.ToSByte(provider);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            return Convert.ToSingle(Value);
+            return Value.ToSingle(provider);
         }
 
         public string ToString(IFormatProvider provider)
         {
-            return Convert.ToString(Value);
+            return Value.ToString(provider);
         }
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            // Unlike the other conversions, this one passes the provider on.
+            // Left to Convert.ChangeType, which hands the provider on like the conversions above.
             return Convert.ChangeType(Value, conversionType, provider);
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            return Convert.ToUInt16(Value);
+            return Value.ToUInt16(provider);
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            return Convert.ToUInt32(Value);
+            return Value.ToUInt32(provider);
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            return Convert.ToUInt64(Value);
+            return Value.ToUInt64(provider);
+        }
+
+        /// <summary>
+        /// 서식 문자열로 값을 문자열로 변환한다.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// IFormattable. With no format the subclass's ToString() is used, so composite formatting
+        /// such as "{0}" and string interpolation print what they printed before. Otherwise the
+        /// format and provider go to T's own ToString(format, provider); a T that has no format
+        /// support, such as bool, falls back to its IConvertible ToString(provider).
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return ToString();
+            }
+
+            T value = Value;
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value.ToString(formatProvider);
+            }
+
+            return formattable.ToString(format, formatProvider);
         }
 
         // comarison opreators
